The signing dialog keeps its appearance choices in two lists: the codes, and the texts shown in the popup. Nothing but matching order ties them together, so a choice added or moved in only one of them would sign with the wrong appearance. The step from the picked entry in the picture popup back to a saved picture is also written out twice when signing. Each appearance's code and text should be stated together, and the picture lookup should exist once. The texts, their order, the signing options and the remembered choices must all stay exactly as they are.

The appearance popup is driven by two sequences that only agree by convention. The constructor adds "picture" to `_placements` and its text to `_placement.Items` in one statement, then adds "box" and "invisible" to `_placements` on one line and their two texts to the popup on the next. `Placement` later takes the popup's selected index and reads `_placements` at that position. A code is therefore tied to its text only because two separate calls happen to use the same order. Swap the two texts and forget the codes, and a user who picks the invisible signature gets a box on the sheet, with no error anywhere.

The picture popup has a milder form of the same problem. "None" sits at item 0, so item n stands for `_pictures[n - 1]`. `Sign` spells out that offset and its bounds check twice: once to get the `Id` for the box, and once inside the `Remembered` object to get the `Label`. The two expressions have to stay in step, because the picture that is signed and the picture that is remembered should come from the same entry.

For the appearances I make `_placements` a list of pairs, `Code` and `Label`, and fill the popup by looping over it. The order is then decided once, by the list, and the popup follows it. "picture" is still added first and only when `selectedPicture` is not null, so the note that item 0 is "picture" or otherwise "box" stays true, as does the initial `SelectedIndex` of 0. `Placement` keeps its clamp and simply reads `.Code` from the entry, so it still returns a plain string and whatever compares against it needs no attention.

I consider putting objects into the popup that carry their own code and show their text through `ToString`, which would do away with the index altogether. The items are plain strings today, though, and anything that looks up an entry by its text, a form test for instance, would stop matching. Filling string items from a list of pairs removes the duplicate ordering without changing what the control holds. It also matches how the picture popup is already filled, with a loop over labels.

For the pictures I add a private `ChosenPicture` that returns the chosen `Label` and `Id` pair, or null for "None". It holds the bounds check and the minus one. `Sign` reads it once into a local, at the point where it reads `SelectedIndex` today, and uses `picture?.Id` for the box and `picture?.Label ?? "None"` for the remembered choice. A selection of -1 fails the `pick > 0` test just as it does now, so it also counts as no picture.

One asymmetry has to survive. The box `Id` depends on the appearance being "box", while the remembered label does not. Take one saved picture labelled "Ada", chosen at popup index 1. With the box appearance, the present lines give the `Id` of `_pictures[0]` and remember "Ada"; the new lines give the same two values from one entry. With the invisible appearance, `box` is null and "Ada" is still remembered, before and after. That is why the appearance test stays in `Sign` and does not move into `ChosenPicture`.

For the other popup, suppose no picture is selected on the sheet. Today `_placements` holds "box" and "invisible", the popup holds their two texts, and index 1 gives "invisible". With the pairs, the list has the same two entries in the same order and index 1 again gives "invisible". With a selected picture, index 1 gives "box" in both versions.

The main window stores `Remembered` in the settings and reads `Options` after OK, so the codes, the key "picture" and the word "None" must not change, and they don't. The existing form tests already assert the complete `SignOptions` and the remembered "Ada", which covers much of this. What is worth pinning down is each appearance chosen by its visible text giving its code, with and without a selected picture, and "None" giving a null box picture while being remembered as "None". The opening comment speaks of the popup and `_placements` being kept parallel, so I reword it to say that the popups are filled from the lists.

@@ -1,8 +1,10 @@
 /*
  * Collects the signing choices in a dialog pre-filled from a JSON object of the last choices. On
  * Sign it resolves the chosen identity, asking for a password when needed, and only then fills
- * Identity, Options and Remembered and closes with OK. The appearance popup and _placements are
- * kept parallel by index, and Sync enables the picture popup only for the box appearance.
+ * Identity, Options and Remembered and closes with OK. The appearance popup is filled from
+ * _placements, and the picture popup from "None" and then _pictures; Placement and ChosenPicture
+ * lead from a popup's index back to its entry. Sync enables the picture popup only for the box
+ * appearance.
  * Certificate File imports a PKCS #12 file into _ids, which is the caller's list changed in place,
  * and then refills the certificate popup.
  */
@@ -32,9 +34,10 @@
     /// </summary>
     private readonly int _page;
     /// <summary>
-    /// The appearance codes "picture", "box" and "invisible", one per popup item in the same order.
-    /// </summary>
-    private readonly List<string> _placements = [];
+    /// The appearances on offer, in popup order: Code is "picture", "box" or "invisible", and Label
+    /// is the text the popup shows for it.
+    /// </summary>
+    private readonly List<(string Code, string Label)> _placements = [];
     private readonly ComboBox _identity = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340, AccessibleName = "Certificate" };
     private readonly ComboBox _placement = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340, AccessibleName = "Appearance" };
     private readonly ComboBox _picture = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340, AccessibleName = "Signature picture" };
@@ -70,10 +73,12 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        // _placements stays index-aligned with the popup's items; "picture" exists only with a selected picture.
-        if (selectedPicture != null) { _placements.Add("picture"); _placement.Items.Add("Over the selected signature picture"); }
-        _placements.AddRange(["box", "invisible"]);
-        _placement.Items.AddRange(["Box at the bottom right of this sheet", "Invisible (no mark on the sheet)"]);
+        // "picture" exists only with a selected picture.
+        if (selectedPicture != null) _placements.Add(("picture", "Over the selected signature picture"));
+        _placements.Add(("box", "Box at the bottom right of this sheet"));
+        _placements.Add(("invisible", "Invisible (no mark on the sheet)"));
+        // The popup takes its items from _placements, so popup index n is _placements[n].
+        foreach (var (_, label) in _placements) _placement.Items.Add(label);
         // Item 0 is "picture" when a picture is selected on the sheet, otherwise "box".
         _placement.SelectedIndex = 0;
         _picture.Items.Add("None");
@@ -145,7 +150,20 @@
     /// <summary>
     /// Clamping maps a missing selection (-1) to the first appearance.
     /// </summary>
-    private string Placement => _placements[Math.Clamp(_placement.SelectedIndex, 0, _placements.Count - 1)];
+    private string Placement => _placements[Math.Clamp(_placement.SelectedIndex, 0, _placements.Count - 1)].Code;
+
+    /// <summary>
+    /// The saved picture chosen in the popup, whatever the appearance; null for "None".
+    /// </summary>
+    private (string Label, string Id)? ChosenPicture
+    {
+        get
+        {
+            // pick 0 is "None"; pick n maps to _pictures[n - 1].
+            var pick = _picture.SelectedIndex;
+            return pick > 0 && pick <= _pictures.Count ? _pictures[pick - 1] : null;
+        }
+    }
 
     private void Sync()
     {
@@ -234,9 +252,9 @@
         // the dialog open.
         if (Resolve(_ids[Math.Clamp(_identity.SelectedIndex, 0, _ids.Count - 1)]) is not { } id) return;
         var placement = Placement;
-        var pick = _picture.SelectedIndex;
-        // pick 0 is "None"; pick n maps to _pictures[n - 1].
-        string? box = placement == "box" && pick > 0 && pick <= _pictures.Count ? _pictures[pick - 1].Id : null;
+        var picture = ChosenPicture;
+        // Only the box shows the picture, but the choice is remembered for every appearance.
+        string? box = placement == "box" ? picture?.Id : null;
         // Over an existing picture, its "id" from the selected picture's JSON is passed on.
         string? existing = placement == "picture" && _selectedPicture != null ? Markup.Text(_selectedPicture, "id") : null;
         Identity = id;
@@ -244,7 +262,7 @@
         // "None" is stored when no picture was chosen; next time no label matches it, so FindIndex
         // gives -1 and the popup opens on "None" again.
         Remembered = new JsonObject { ["identity"] = id.Name, ["reason"] = Options.Reason, ["location"] = Options.Location,
-            ["contact"] = Options.Contact, ["picture"] = pick > 0 && pick <= _pictures.Count ? _pictures[pick - 1].Label : "None" };
+            ["contact"] = Options.Contact, ["picture"] = picture?.Label ?? "None" };
         // Setting DialogResult closes the modal dialog with OK.
         DialogResult = DialogResult.OK;
     }
